A camera stream over HTTP gets exactly one media URL per connect. If the client cannot authenticate against it, connect fails, even when the same device would serve its media under another path, as can happen between firmware versions.

Let a stream type offer further URLs, chosen in light of the failure, to be tried in order on the same host and port once the main one fails. It should be able to tell which URL connected. Cancellation must stop further attempts. If nothing connects, report the main URL's failure. Stream types that offer nothing must behave as today.

Connect builds one DeviceHttpClient from Host, Port2 and the string in mediaUrl, calls Authenticate on it and returns true. Nothing surrounds that call, so whatever Authenticate throws goes straight out of the connect routine. The subclass has one chance to name the right path, through the abstract GetMediaUrl, and it has to do so before anything is known about how the device answers.

That is awkward for a family of cameras whose media path differs between models or firmware versions. The subclass could probe the device inside GetMediaUrl, but then it would need its own client with the same host, port, credentials, security flag and settings, which is the very construction this routine already does. The attempt that matters is the authenticated one made here, so this is the natural place to move on to another path.

I keep GetMediaUrl abstract and unchanged and add a virtual GetFallbackMediaUrls that returns an empty sequence by default. Turning GetMediaUrl into something that returns a list would break every subclass; PollingStreamBase derives from this class, and its own subclasses probably implement GetMediaUrl as it stands. An additional virtual member costs them nothing, though I should check that none of them already uses one of the new names.

The new method receives the exception from the main attempt. I do not know every type Authenticate can raise, so a fixed rule here about which failures deserve another try would be a guess. Handing the exception over lets the subclass decide: for a refused login it can return nothing, which avoids repeating bad credentials against a device that may lock the account, and for a missing path it can return its alternatives. It also means the alternatives are not requested at all when the main URL works.

Take a subclass whose GetMediaUrl returns "/live.mp4" on a device that only serves "/video.mp4", and suppose Authenticate throws for the first path. Under the present lines that exception leaves connect and the stream does not start. Under the new lines the exception is caught, the subclass offers "/video.mp4", the first client's response is closed, a second client is built for the same Host and Port2, and connect returns true with ConnectedMediaUrl equal to "/video.mp4". If the subclass offers nothing, the loop has no elements, the helper returns false and the bare throw passes on the same exception as now, with Client still holding the failed client.

When every alternative fails too, I want the main URL's exception to surface rather than the last one. It is the path the subclass considers right, and it is what connect reports today. Using a bare throw inside the original catch block gives that without wrapping, so the exception type that reaches the code above does not change. The failures of the alternatives are swallowed on purpose, and a comment says so. An exception thrown by GetFallbackMediaUrls itself would replace the main one, which seems acceptable for a fault in the subclass.

Cancellation matters more once connect can take several attempts, because an unreachable device could cost one wait per URL. The token is checked before each alternative, and a cancelled token ends the loop and brings back the main failure instead of introducing a cancellation exception that connect does not raise here today. It does not interrupt an Authenticate call already under way. Null entries are skipped, since a null path means there is no URL to try. The ConnectionException thrown for a missing main URL comes before all of this and stays as it is.

Each attempt overwrites Client, so the previous response has to be closed first or disconnect would only ever reach the last one. The null-conditional call covers a constructor that threw before Client was assigned. ConnectedMediaUrl is set only after Authenticate succeeds and is cleared both at the start of an attempt and on disconnect, so a stream that is not connected does not claim a path. The header comment says that disconnect only closes the response, so it needs to mention this too. RequestSettings is shared by all attempts, as the client probably only reads it; that is worth confirming.

Tests should pin down that a stream with no alternatives lets the main exception through, that alternatives run in order and stop at the first success, and that ConnectedMediaUrl matches the one that worked and is null after disconnect. Two more are worth having: all URLs failing yields the main URL's exception, and a token cancelled during the main attempt means no second client is built.

@@ -2,8 +2,12 @@
  * Base for camera streams that fetch media over HTTP. On connect, a subclass supplies the media
  * URL, and the host and port are resolved from the connection parameters. A DeviceHttpClient is
  * then built with the shared RequestSettings and authenticated before connect reports success.
- * Disconnect only closes the client's response.
+ * If that fails, the fallback URLs a subclass may offer are tried in order on the same host and
+ * port. Disconnect only closes the client's response and clears the connected URL.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Gardalor.RealTimeFrameProviding;
 using Basic.Exceptions;
@@ -17,6 +21,21 @@
         private int? port;
 
         protected abstract string GetMediaUrl();
+
+        /// <summary>
+        /// Further media URLs to try, in order, after the one from GetMediaUrl failed with the given
+        /// error. Null entries are skipped. There are none by default; return none for errors that
+        /// another URL cannot cure.
+        /// </summary>
+        protected virtual IEnumerable<string> GetFallbackMediaUrls(Exception error)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// The media URL that connect succeeded with, or null while not connected.
+        /// </summary>
+        protected string ConnectedMediaUrl { get; private set; }
 
         /// <summary>
         /// The host is looked up on first access and cached; if GetHost returns null, it is looked
@@ -67,10 +86,52 @@
                 throw new ConnectionException("Failed to get a media {ECEE3950-32E4-4B8E-98EF-4F31E135F270}");
             }
 
+            try
+            {
+                OpenMediaUrl(mediaUrl);
+            }
+            catch (Exception error)
+            {
+                // If no fallback connects either, the failure of the main URL is the one reported.
+                if (!TryOpenFallbackMediaUrl(error, token))
+                {
+                    throw;
+                }
+            }
+            return true;
+        }
+
+        private void OpenMediaUrl(string mediaUrl)
+        {
+            ConnectedMediaUrl = null;
             Client = new DeviceHttpClient(Host, Port2, mediaUrl, Credential,
                 ConnectionParameterExtensions.IsSecure(Connection), RequestSettings, IsIpv6Enabled);
             Client.Authenticate();
-            return true;
+            ConnectedMediaUrl = mediaUrl;
+        }
+
+        private bool TryOpenFallbackMediaUrl(Exception error, CancellationToken token)
+        {
+            foreach (var fallbackUrl in GetFallbackMediaUrls(error).Where(url => url != null))
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // The failed client is about to be replaced, so disconnect would no longer reach it.
+                Client?.CloseResponse();
+                try
+                {
+                    OpenMediaUrl(fallbackUrl);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Ignored: the next fallback is tried, and the caller reports the main failure.
+                }
+            }
+            return false;
         }
 
         protected override void _DisconnectAndFreeRoutine()
@@ -80,6 +141,7 @@
             {
                 Client.CloseResponse();
             }
+            ConnectedMediaUrl = null;
         }
     }
 }
